The six click handlers in the friend-add row all carry the same body: record the row's friend as the global selection, check the target and that button's method name, then send the message. Only the method name differs. Any change to how a click is handled has to be repeated six times, and a slip in one copy would make one button behave differently from the rest. We want that click behaviour stated once, with its explanation beside it. Nothing should change for callers: same handler names, same selection, same messages, same silence when the target or name is missing.

The click handlers here are one piece of logic written six times. Each of them assigns _friend to P3GlobalDatas.currSelectedFriend, tests that _targetObject and one method name are both non-null, and then calls SendMessage on the target with that name, the friend and SendMessageOptions.RequireReceiver. The only thing that varies between OnClicked_Info, OnClicked_VisitFriendRoom, OnClicked_Request, OnClicked_Accept, OnClicked_Invite and OnClicked_Remove is which _targetFunc field appears, and it appears twice in each copy.

The file already admits this. The summary above OnClicked_Info says that all six handlers share one shape, and describes a contract that nothing enforces: selection first, then dispatch if both values are set. The remark about RequireReceiver logging an error sits only in the info handler, although the other five pass the same option. A reader who lands in OnClicked_Invite gets neither explanation. That is the real awkwardness: a rule meant for all six is documented on one and copied by hand into the rest.

The mistake this invites is easy to picture. Because the method name is written once in the null check and once in the SendMessage call, someone adding a seventh action by copying a handler could update one and miss the other. The button would then be guarded by one action's name while sending another's. All six pairs match today, so I am not fixing a wrong result, only removing the place where such a mismatch can arise.

My plan is a private method, SelectFriendAndSend, which takes the method name as its single parameter and holds the whole body. Each handler becomes one call passing its own field. The name then appears once per handler, and the guard and the send inside the shared method read the same parameter, so they cannot drift apart. The existing summary moves onto that method with its wording adjusted, and the RequireReceiver remark goes along with the call it explains.

I considered sharing only the guarded send and leaving the selection assignment in each handler. That would still leave six copies of a line whose position matters: the selection has to be set before the message goes out, because a receiver may read the global instead of its argument. Keeping the two steps together in one method makes that order a property of the code and not a convention that every handler has to remember.

I also considered collapsing the six handlers into one that works out which button was pressed. That goes too far. The handlers are private and take no arguments, and they are probably invoked by name from the button wiring in a prefab, which I would have to check before renaming anything. Since such a reference would not be caught by the compiler, the safe course is to keep all six names and signatures exactly as they are and change only what is inside them.

Take an ordinary click first. Suppose the row holds friend A, the target is a live object and _targetFuncAccept is "OnAcceptFriend". Under the present lines OnClicked_Accept sets the global selection to A, finds both values non-null and sends "OnAcceptFriend" with A and RequireReceiver. Under the new lines the handler passes "OnAcceptFriend" to SelectFriendAndSend, which sets the selection to A, finds both values non-null and sends the same message with the same argument and option.

Now take a row where _targetFuncInvite is null and OnClicked_Invite runs anyway. Today the selection becomes A, the condition fails on the name and nothing is sent. Afterwards the parameter is null, the selection still becomes A, and the same condition fails in the same way. If instead _targetObject is null while the name is set, both versions update the selection and stop at the first half of the condition. I keep the condition as a positive test with the target checked first, so the comparison on _targetObject is the same expression as before.

There is one small difference in evaluation order. The handler now reads its _targetFunc field before the global selection is assigned, whereas today the field is read after it. This would matter only if assigning currSelectedFriend somehow changed the fields of this very row. It is probably a plain static value, so I do not expect any visible effect, but it is worth a glance at P3GlobalDatas. The target and the friend are still read inside the shared method, at the same points as now.

As for the rest of the program, the prefab pool manager looks for this component with GetComponent<UIFriendAddObjMgr>() and compares the result with null. That depends only on the class name and on its being a component, and neither is touched. The new method is private, so no other class gains anything to call. The one thing to confirm is that the base class, cUIScrollListBase, has no member of the same name, which seems unlikely given how specific the name is.

A test should pin down the mapping, since that is the one thing each handler still decides. With a distinct method name for every action, triggering each handler should deliver exactly that action's message to the target, carrying the row's friend. Swapping two fields by accident is the only realistic slip in this change, and such a test catches it at once. The receiver should also check that currSelectedFriend already equals the friend when the message arrives, which fixes the order of the two steps.

Two further cases complete the picture: a null method name and a null target, each of which should leave the selection updated and send nothing. A target without a matching method should still make Unity log its error, because RequireReceiver is still passed for every action. With those in place, a later change to click behaviour needs one edit in SelectFriendAndSend, and a new action's handler needs only to pass its own name.

@@ -51,74 +51,58 @@
 
 
 	/// <summary>
-	/// All six click handlers share this shape: set the global selection first, then dispatch only
-	/// when both the target and that action's method name are set.
+	/// Shared body of all six click handlers: sets the global selection first, so the receiver can
+	/// already read it, then dispatches only when both the target and the method name are set.
 	/// </summary>
-	private void OnClicked_Info()
+	/// <param name="targetFunc">
+	/// Method name held for the clicked button; null means nothing is sent.
+	/// </param>
+	private void SelectFriendAndSend( string targetFunc )
 	{
 		P3GlobalDatas.currSelectedFriend = _friend;
 
-		if( _targetObject != null && _targetFuncInfo != null )
+		if( _targetObject != null && targetFunc != null )
 		{
 			// RequireReceiver makes Unity log an error when no component on the target has a
 			// method with this name.
-			_targetObject.SendMessage( _targetFuncInfo, _friend, SendMessageOptions.RequireReceiver );
+			_targetObject.SendMessage( targetFunc, _friend, SendMessageOptions.RequireReceiver );
 		}
+	}
+
+
+	private void OnClicked_Info()
+	{
+		SelectFriendAndSend( _targetFuncInfo );
 	}
 
 
 	private void OnClicked_VisitFriendRoom()
 	{
-		P3GlobalDatas.currSelectedFriend = _friend;
-
-		if( _targetObject != null && _targetFuncVisitFriendRoom != null )
-		{
-			_targetObject.SendMessage( _targetFuncVisitFriendRoom, _friend, SendMessageOptions.RequireReceiver );
-		}
+		SelectFriendAndSend( _targetFuncVisitFriendRoom );
 	}
 
 
 	private void OnClicked_Request()
 	{
-		P3GlobalDatas.currSelectedFriend = _friend;
-
-		if( _targetObject != null && _targetFuncRequest != null )
-		{
-			_targetObject.SendMessage( _targetFuncRequest, _friend, SendMessageOptions.RequireReceiver );
-		}
+		SelectFriendAndSend( _targetFuncRequest );
 	}
 
 
 	private void OnClicked_Accept()
 	{
-		P3GlobalDatas.currSelectedFriend = _friend;
-
-		if( _targetObject != null && _targetFuncAccept != null )
-		{
-			_targetObject.SendMessage( _targetFuncAccept, _friend, SendMessageOptions.RequireReceiver );
-		}
+		SelectFriendAndSend( _targetFuncAccept );
 	}
 
 
 	private void OnClicked_Invite()
 	{
-		P3GlobalDatas.currSelectedFriend = _friend;
-
-		if( _targetObject != null && _targetFuncInvite != null )
-		{
-			_targetObject.SendMessage( _targetFuncInvite, _friend, SendMessageOptions.RequireReceiver );
-		}
+		SelectFriendAndSend( _targetFuncInvite );
 	}
 
 
 	private void OnClicked_Remove()
 	{
-		P3GlobalDatas.currSelectedFriend = _friend;
-
-		if( _targetObject != null && _targetFuncRemove != null )
-		{
-			_targetObject.SendMessage( _targetFuncRemove, _friend, SendMessageOptions.RequireReceiver );
-		}
+		SelectFriendAndSend( _targetFuncRemove );
 	}
 
 
